Searching the contact list sends the typed text to the server and shows only what the server returns. Names the user has given to contacts are never consulted, so a person shown in the list under such a name can be impossible to find by it. Searching should also find people whose stored name matches the text, regardless of letter case or word order. This covers loaded contacts and the other side of direct chats, except chats the user has blocked. These people come first in the results, best matches at the top, and nobody appears twice. The blocked list and later result pages stay as they are.

The gap is in LoadList. For the search view it awaits service.SearchPeople with the search text and the cursor, then turns page.Items into entries and nothing else. The alias only enters afterwards, when DisplayName(a) builds the label of a row the server has already chosen. So an alias can rename a result, but it can never produce one.

That matters because the alias is the name the user actually sees. Alias looks the person up by Id, and DisplayName falls back to the nickname only when nothing is stored. Someone who has renamed a contact will naturally type that new name into the search field. The aliases probably live only in local storage, so the server has no way to match them, and sending them along with the query would mean a protocol change that I do not want. The match has to happen in this window.

Take a contact with handle user17 whose stored alias is "Сосед снизу", and the query "сосед". Under the present lines the entries are exactly the items of the server page, so unless that page happens to contain user17, the person is missing. With the new lines AliasMatches finds the alias, the account goes in front of page.Items, and the first row reads "Сосед снизу" with "@user17" beside it, whatever the server answers.

To match locally I need accounts, not just aliases, because a row needs a handle as well as a name. LoadContacts already has them: it reads every page of contacts and removes duplicates by Id. At the moment it turns them straight into Entry values, so I keep the deduplicated list in a field first and build newFriends from that same list. The friends view receives the same entries in the same order as before.

I considered reusing the friends entries directly, since they are already in memory. Their names are fixed at load time, though, so after a rename during a search a row could be found by the new alias and still show the old name. Keeping the accounts and building a fresh Entry through DisplayName avoids that. Fetching the contacts again on every search would also work, but it would cost a full multi-page read for data the window already holds.

Contacts alone are not quite enough. A person can have an alias and a direct chat without being a contact, so I also go through recent and take each DirectPeer. Chats with BlockedByMe set are left out, so a blocked chat alone does not bring its peer back through an alias. OfType drops conversations without a direct peer, and DistinctBy on Id merges someone who is both a contact and a chat peer.

The kept list belongs to one account, and I do not want it to leak into a search made after a different sign-in. I therefore store the owner's Id next to it, and AliasMatches returns an empty list unless that Id equals the Id of the current account. The assignment comes right after the cancellation and ticket check in LoadContacts, so a superseded load cannot overwrite newer data. If a search runs before any friends load has finished, the owner is null and the search simply gives the server's results, as it does today.

For the matching rule I split the query on whitespace and require every word to occur somewhere in the alias, ignoring case under the current culture. "снизу сосед" therefore finds "Сосед снизу", while "сосед сверху" does not, because the second word is absent. A plain substring test on the whole query would be shorter, but it would reject the reversed order, which is easy to type when one only half remembers the label.

Ordering deserves a little care, because a short query can hit several aliases. An alias equal to the query ranks 0, one that starts with it ranks 1, and anything else ranks 2; ties are sorted by alias. With aliases "Сосед", "Сосед снизу" and "Бывший сосед", the query "сосед" lists them in exactly that order. Reversed words land in rank 2, which seems right for a looser match.

Only the first search page gets this treatment. When next is true, or the view is the blocked one, the known list is empty and the entries are the server's items alone. A person found by alias may also come back from the server, on the same page or a later one. The set of shown keys already keeps each key to a single row, so the alias row stays on top and the server's copy is skipped. I reword the comment there, since repetition across pages is no longer the only reason for the set.

I compute the matches before awaiting the page, so they use the same search text as the request even if the field changes meanwhile. The labels are still built lazily after the staleness check. The background refresh calls LoadList with next false and quiet true, so it recomputes the matches and they do not vanish on a refresh. One limit remains: if the server request throws, the alias matches are not shown either, because the rows are built only after the page arrives. I accept that, since error handling stays as it is.

Tests should pin down a contact found by alias while the server page is empty, the same person returned by both sources giving one row, and reversed words matching. They should also cover the three ranks, a peer whose only link is a blocked chat staying out, the blocked view and the next page getting no additions, and an owner Id that differs from the current account producing nothing. The window class makes some of this awkward to reach, but AliasRank is static and depends only on its two strings and the current culture.

@@ -3,7 +3,9 @@
  * and opens secondary windows such as weather, news, update, profile, settings and about. Windows
  * kept in eventWindows are opened once per key. The contact list has three views: the friends view
  * reads every page of contacts and chats and repaints its groups only when the data changed, while
- * the search and blocked views page through results with a cursor and the "more" button. Async
+ * the search and blocked views page through results with a cursor and the "more" button. The first
+ * search page starts with known people whose stored alias matches, since the server search is not
+ * given aliases. Async
  * loads copy api, session and the token into locals before awaiting, and they drop their results
  * if the token was cancelled or a newer request ticket was issued. Tray actions bring the window
  * forward, then open a call, a birthday reminder or the recent chats.
@@ -30,6 +32,11 @@
 // Список контактов и вход в диалоги.
 internal sealed partial class DirectoryWindow : Window
 {
+    // Accounts from the last completed friends load, kept so that a search can match their stored
+    // aliases, and the Id of the account they were loaded for.
+    private List<Account> aliasContacts = [];
+    private string? aliasContactsOwner;
+
     public string Alias(Account person)
     {
         // Returns null when no alias is stored for the person's Id, so DisplayName falls back to
@@ -370,21 +377,24 @@
                 await LoadContacts(service, token, ticket);
                 return;
             }
+            // Alias matches are added to the first search page only. They are collected before the
+            // await, so they belong to the same search text as the request.
+            List<Account> known = kind == View.Search && !next ? AliasMatches(search) : [];
             // Blocked and search views share paging: an empty cursor asks for the first page.
             var page = kind == View.Blocked
                 ? await service.Blocks(before, token)
                 : await service.SearchPeople(search, before, token);
-            // The Select is lazy, so display names are built only in the foreach, after the
-            // staleness check.
-            var entries = page.Items.Select(a => new Entry(
+            // Alias matches lead the server's items. The Select is lazy, so display names are
+            // built only in the foreach, after the staleness check.
+            var entries = known.Concat(page.Items).Select(a => new Entry(
                 DisplayName(a), "@" + a.Handle, null, 0, null, a, false));
             if (ticket != request || token.IsCancellationRequested) return;
             // The selection is remembered by Entry.Key so it can be restored on the matching new
             // row.
             var selected = (list.SelectedItem as ListBoxItem)?.Tag as Entry;
             if (!next) list.Items.Clear();
-            // Keys already shown are collected so an item repeated across pages is added only
-            // once.
+            // Keys already shown are collected so an item repeated across pages, or found both by
+            // alias and by the server, is added only once.
             var shown = list.Items.OfType<ListBoxItem>()
                 .Select(i => ((Entry)i.Tag!).Key).ToHashSet();
             foreach (var entry in entries)
@@ -423,7 +433,11 @@
         // Contacts and chats are read concurrently, each through all of its pages.
         await Task.WhenAll(contacts, chats);
         if (token.IsCancellationRequested || ticket != request) return;
-        var newFriends = (await contacts).DistinctBy(person => person.Id)
+        var people = (await contacts).DistinctBy(person => person.Id).ToList();
+        // The accounts are kept on every load, whether or not the groups are repainted below.
+        aliasContacts = people;
+        aliasContactsOwner = me?.Id;
+        var newFriends = people
             .Select(person => new Entry(DisplayName(person), "@" + person.Handle, null, 0, null, person))
             .ToList();
         var friendIds = newFriends.Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
@@ -462,6 +476,40 @@
             ? "Взаимных подписок пока нет." : "";
     }
 
+    private List<Account> AliasMatches(string query)
+    {
+        // People loaded for another account are never searched. Before the first friends load
+        // there is no owner and so no match.
+        if (aliasContactsOwner is null || aliasContactsOwner != me?.Id) return [];
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return [];
+        // Peers of direct chats can have an alias without being contacts. Chats blocked by you
+        // are left out.
+        var chatPeers = recent.Where(chat => !chat.BlockedByMe)
+            .Select(chat => chat.DirectPeer)
+            .OfType<Account>();
+        var matches = new List<(Account Person, string Label)>();
+        foreach (var person in aliasContacts.Concat(chatPeers).DistinctBy(peer => peer.Id))
+        {
+            if (Alias(person) is not { Length: > 0 } label) continue;
+            // Every word has to occur somewhere in the alias, in any order and letter case.
+            if (words.All(word => label.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                matches.Add((person, label));
+        }
+        return matches
+            .OrderBy(match => AliasRank(match.Label, query))
+            .ThenBy(match => match.Label, StringComparer.CurrentCultureIgnoreCase)
+            .Select(match => match.Person)
+            .ToList();
+    }
+
+    private static int AliasRank(string label, string query)
+    {
+        // An alias equal to the query comes first, then aliases that start with it, then the rest.
+        if (label.Equals(query, StringComparison.CurrentCultureIgnoreCase)) return 0;
+        return label.StartsWith(query, StringComparison.CurrentCultureIgnoreCase) ? 1 : 2;
+    }
+
     private static async Task<List<T>> ReadPages<T>(Func<string, Task<Page<T>>> load)
     {
         // Starts from an empty cursor and follows NextCursor until it is null or empty, keeping
